The settings panel always starts on whichever language file the folder listing happens to put second. That ignores the user's system language, and it crashes when only one language file ships. It should start on the language that matches the system's display language when a matching file exists. Otherwise it should keep today's choice, fall back to the only language when there is one, and not crash when there are none.

The constructor lists resources/lang/, turns each file name into an upper-cased entry, and then sets languageSelect.SelectedIndex to 1. Right after that it reads (languageSelect.SelectedItem as ComboBoxLangItem).LName into MainWindow.lang. The start language is therefore whatever sits at position 1 of Directory.GetFiles, and the existing comment already notes that this order is not guaranteed. That same comment warns that with fewer than two files SelectedItem stays null and the cast-then-dereference throws, so a build that ships a single language cannot open the panel at all. Nothing looks at the user's own language.

What I want is a startup choice that prefers the system's UI language. CultureInfo.CurrentUICulture.TwoLetterISOLanguageName gives a code such as "fr". Upper-cased with the same ToUpper the entries use, it compares directly against LName, because the names come from file names like "fr.txt" shown as "FR". When nothing matches, I keep index 1 as today so existing installs behave the same. Only when there is a single entry do I use index 0, and with no entries at all I use -1, which leaves nothing selected. I put the search in a small private method next to the constructor instead of inline, so the constructor still reads as "fill, bind, select, store". I reference CultureInfo fully qualified, as the file already does with System.Windows.Controls.ComboBox, so no import changes. I do not sort the list. Sorting would silently change which entry the fallback picks for current users.

The store into MainWindow.lang becomes conditional. I take SelectedItem as ComboBoxLangItem into a local and only assign when it is not null, so an empty folder leaves MainWindow.lang untouched instead of throwing. Setting SelectedIndex still fires languageSelect_SelectionChanged during construction, exactly as before. The comment above that line and the file header both describe "the second entry" and the throw, so both need rewording to describe the new preference order.

Some examples. Take files listed as de.txt, en.txt, fr.txt on a French system: today the panel starts on EN at index 1, and with the change it finds FR at index 2 and starts there. Take the same files on a Japanese system: no entry matches "JA", so index 1 is chosen and EN is stored, identical to today. Take a single en.txt: today SelectedIndex 1 leaves SelectedItem null and the next line throws, while the new code selects index 0 and stores "EN".

Edge cases: if language files ever use longer names than two-letter codes, they simply never match and the old fallback applies. Turkish casing is not a concern because both sides go through the same ToUpper. A test should pin down a match at an index other than 1, the unchanged fallback when nothing matches, and the one-file and zero-file cases.

@@ -1,6 +1,7 @@
 /*
  * Fills a language combo box from the files in resources/lang/, pairing each with a PNG image of
- * the same lowercase name, then selects the second entry and stores its upper-cased name in
+ * the same lowercase name, then selects the entry matching the system's UI language (or else the
+ * second entry, or the first when only one exists) and stores its upper-cased name in
  * MainWindow.lang. Later language changes are passed on to the main window's handler, and any
  * exception from that handler is swallowed. The reset combo box writes its selected item's Tag, as
  * an integer, into displayReset.
@@ -48,11 +49,29 @@
 
             languageSelect.ItemsSource = Languages;
             // Setting the index here fires languageSelect_SelectionChanged while the panel is still being
-            // built. At least two language files must exist, or SelectedItem stays null and the
-            // next line throws.
-            languageSelect.SelectedIndex = 1;
+            // built. The system's UI language is preferred; when no file matches it, the second entry
+            // is taken as before, or the first when only one file exists.
+            languageSelect.SelectedIndex = FindStartLanguageIndex();
 
-            MainWindow.lang = (languageSelect.SelectedItem as ComboBoxLangItem).LName;
+            // With no language file at all nothing is selected and MainWindow.lang is left as it is.
+            ComboBoxLangItem selected = languageSelect.SelectedItem as ComboBoxLangItem;
+            if (selected != null)
+                MainWindow.lang = selected.LName;
+        }
+
+        private int FindStartLanguageIndex()
+        {
+            // Example: a French system gives "fr", which matches the entry listed as "FR".
+            string systemLang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                if (Languages[i].LName == systemLang)
+                    return i;
+            }
+
+            if (Languages.Count > 1)
+                return 1;
+            return Languages.Count - 1;
         }
 
         private void languageSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
